The builder of the Main scene is one very long method that lays out the track templates, the run, the lobby, the game screens and the popups in turn. It also works out the shape of each platform, obstacle and bus from its name, partly by prefix, so a new obstacle silently gets whatever box its name falls into. I want each part of the scene laid out on its own, and each track template's shape stated where the template is named. The scene that results must stay exactly as it is: same objects, names, order, sizes and types.

MainScene does two jobs that get in each other's way. It is the list of what the Main scene consists of, and it is also the place where the details of its parts are spelled out, apart from those in helpers such as RunHud, LobbyScreens and StoreLists. The track templates, the in-game manager with its camera and runner, the lobby, the game canvas and the popup canvas all follow one another in a single scope. To learn what wakes before what, which the comments there clearly care about, I have to scroll through all of it.

The track part has a second weakness. The names live in three constants near the top of the class, Items, Obstacles and Platforms, while the shapes live in conditionals inside the loops. The obstacle loop picks its box with StartsWith("Jump"), then StartsWith("Long"), then an equality with "Slope", and anything else falls through to a box of 3 by 6 by 1. That works for the seven names in the constant, but the rule is hidden from whoever adds the eighth.

An example shows the trap. If I put a low obstacle called "Crate" into the Obstacles string, and TYPE has such a member, nothing complains: it matches neither prefix, so it gets the box 6 high that is meant for slide bars and fences. A name such as "LongFence" would go the other way and become a box 2 high and 8 deep, because it begins with "Long". Neither is an error the compiler or the parse can catch. Under the new lines there is no default: Obstacle takes the size as a required argument, so whoever adds one has to say what it is.

The platform loop has the same habit in a milder form. It compares the name with "ground_curved" twice, once for the component type and once for the length, compares it with "cave" for the length of 200, and uses a continue on anything other than "tunnel_mini 1" so that the rest of the body applies to a single piece. The bus loop tests for "Raft" to make it 1 high. Each of these is an individual fact about one template, written as a branch that all the others pass through.

I could move the shapes into a table of records at the top of the class and keep the loops. I decide against it. The rows would differ in component type, in collider placement and in what is attached afterwards, so the table would need columns that most rows leave blank. The bus sizes also read Bus.carHeight and Bus.carLength, and I would rather read those while the scene is being built, as happens today, than in a static initialiser whose moment is less obvious. Plain calls to small helpers fit better with a class that already builds everything through Ui, Node and Solid.

So there are four helpers next to Solid. Platform makes a piece of a given node type, with a default length of 40, on the Ground layer. Item makes a pickup with a trigger sphere. Obstacle makes a solid of a given box and parses its type from its name. BusLike makes a bus body of a given height. Each holds what is common to its kind, and the caller states what is particular.

Two inputs show that the values carry over. For "ground_curved" the present loop chooses PlatformNodeArc and ends the controls at Vector3.forward times 40.12; the new call is Platform of PlatformNodeArc with 40.12f, which gives the same component and the same end point. For "LongBenchJumpCoin" the present code matches the "Long" prefix and yields 3 by 2 by 8 with the collider on the object itself; the new call passes that very box and leaves colliderChild at false.

Order needs care, because the register's children are made in the order of the strings and something may well depend on it. I keep it. The cave and the curved piece still come between the forest pieces and the biscuit ones, "tunnel_mini 1" still comes before "tunnel_mini", and DailyItem still sits between RandomBox and WeeklyItem, which is why the items go in as two runs of names with one call between them. The numbered platforms are all a base name followed by a space and 1, 2 or 3, so a short local function can make each set of three without changing a single name.

The type parsing stays as it is. Item and Obstacle still call Enum.Parse on the name, so a name without a matching TYPE member still throws when the scene is built. Writing the members out as enum values would move that check to compile time, but the object names would then have to be derived back from the values, and I see no need to take that on here.

For the scene as a whole, MainScene becomes a short sequence: Track, InGame, the UIManager object, Lobby, GameScreens and Popups. That is the order in which things are made today, and it matters, since the pools are meant to wake before the register and the manager before the camera and the runner. I keep the creation of UIManager in MainScene because it is made before the lobby but used only for the popup canvas, so it belongs to neither part alone.

Only two values cross from one part to another. The popup part needs the UIManager to hang its canvas on, and it needs the lobby's store, because StoreLists searches both the store tabs and the popups. So Lobby returns its LobbyUIManager, and Popups takes the manager and the store's transform as parameters. The other locals, such as pool, stay inside the part that makes them, which is a good sign that the seams are in the right places.

Some lines can stay where they are. The alphabet children under DailyItem, the tilt and height of the slope's Body and the fence's drop animation look their objects up through pool.Find, and that keeps working inside Items and Obstacles because both receive the same pool. The balloon, the gold pocket coin and the two attachment objects get a small method of their own, Extras, since they share no shape with anything else.

Two comments elsewhere would become misleading. The one in RunHud says that MainScene calls it after Panel has built the widgets, and the one in Loading says that MainScene makes the other more-games panel. Those jobs now fall to GameScreens and Lobby, so both comments should say so. The remark about case-sensitive parsing goes with the constant it describes, and its substance moves to the helpers that do the parsing.

From outside nothing changes. The program and the game tests call Scenes.Register() and then Engine.Start(Scenes.First), and neither member is touched; everything I rename or replace is private to the class. A test worth having would start the Main scene and pin the children of PlatformPoolRegister: their names in order, the box of one obstacle of each shape, the end control point of the cave, the curved piece and one plain platform, the raft's height against a bus's, and the three gates found only under "tunnel_mini 1". It would pass on the present code as well as on the new, which is what this change has to show.

@@ -40,22 +40,6 @@
 		public const string First = "Permission";
 
 		/// <summary>
-		/// MainScene parses each name as a TomInGameObject.TYPE member with a case-sensitive
-		/// Enum.Parse, so a name without a matching member throws there.
-		/// </summary>
-		const string Items = "Coin BigCoin Magnet Shoes DoubleScore Jetpack GoldPocket Spring RandomBox DailyItem WeeklyItem CashItem"
-			+ " LeftBridge RightBridge MiniBridge";
-		const string Obstacles = "JumpObstacle SlideObstacle SlideObstacle2 Fence3 LongBench LongBenchJumpCoin Slope";
-		/// <summary>
-		/// Separated by '|' rather than spaces because several names contain a space, such as
-		/// "forest_ground 1".
-		/// </summary>
-		const string Platforms = "start|forest_ground 1|forest_ground 2|forest_ground 3|cave|ground_curved|"
-			+ "ground_main_bisket 1|ground_main_bisket 2|ground_main_bisket 3|"
-			+ "ground_main_Cheese 1|ground_main_Cheese 2|ground_main_Cheese 3|ground_main_pinkcake 1|ground_main_pinkcake 2|ground_main_pinkcake 3|"
-			+ "ground_main_RollCake 1|ground_main_RollCake 2|ground_main_RollCake 3|pudding_ground 1|pudding_ground 2|pudding_ground 3|"
-			+ "ground_main_type_B|ground_main_type_B2|ground_main_type_C|ground_main_type_C2|tunnel_mini 1|tunnel_mini";
-		/// <summary>
 		/// Space-separated; each name becomes a child of the effect pool.
 		/// </summary>
 		const string Effects = "angelwing SplashEffect FX_Magnet FX_StarTrail FX_coin_gain FX_Item_Gain FX_Smoke_explosion FX_Smoke_smash"
@@ -137,6 +121,37 @@
 			// height of 1.5 spans 0 to 1.5.
 			box.center = Vector3.up * size.y / 2;
 			return go.GetComponent<T>();
+		}
+
+		// A platform template: a piece of ground of the given node type, running ahead from the origin for the given length.
+		static T Platform<T>(string name, Transform pool, float length = 40) where T : PlatformNode
+		{
+			var node = Node(name, pool, typeof(T)).GetComponent<T>();
+			node.gameObject.layer = LayerMask.NameToLayer("Ground");
+			// Two control points, the origin and the far end, both with upward normals.
+			node.controls = new[] { Vector3.zero, Vector3.forward * length };
+			node.normals = new[] { Vector3.up, Vector3.up };
+			return node;
+		}
+
+		// A pickup template with a trigger sphere. Its name must be a TomInGameObject.TYPE member, or the parse throws.
+		static void Item<T>(string name, Transform pool) where T : TomInGameObject
+		{
+			var item = Node(name, pool, typeof(T), typeof(SphereCollider)).GetComponent<T>();
+			item.m_type = Enum.Parse<TomInGameObject.TYPE>(name);
+			item.GetComponent<SphereCollider>().isTrigger = true;
+		}
+
+		// An obstacle template with the given box (width, height, depth). Its name must be a TYPE member too.
+		static void Obstacle(string name, Transform pool, Vector3 size, bool colliderChild = false) =>
+			Solid<TomInGameObject>(name, pool, size, colliderChild).m_type = Enum.Parse<TomInGameObject.TYPE>(name);
+
+		// A template typed Bus, as long as a bus and of the given height, with the collider on a "Body" child.
+		static void BusLike(string name, Transform pool, float height)
+		{
+			var bus = Solid<Bus>(name, pool, new Vector3(3, height, Bus.carLength), true);
+			bus.m_type = TomInGameObject.TYPE.Bus;
+			bus.m_headAnimator = bus.gameObject.AddComponent<Animator>();
 		}
 
 		// A tab manager with its tab windows, each with its tab button.
@@ -194,7 +209,7 @@
 		// (Two grids, so the scene fill gives neither to another screen's grid field.)
 		static void RunHud(Transform gameCanvas)
 		{
-			// Searched with inactive objects included; MainScene calls this after Panel has built
+			// Searched with inactive objects included; GameScreens calls this after Panel has built
 			// Running's widgets.
 			var running = gameCanvas.GetComponentInChildren<Running>(true);
 			var gauges = Ui<GridLayoutGroup>("Grid", running.i_objInGameItemList.transform).transform;
@@ -244,7 +259,7 @@
 			loading.i_objTermsOfUser = Ui("TermsOfUse", canvas, false);
 			Ui<Text>("Title", loading.i_objTermsOfUser.transform).text = "Terms of use";
 			Ui<GDPR>("GDPR", canvas, false);
-			// The loading scene gets its own hidden more-games panel; MainScene makes another
+			// The loading scene gets its own hidden more-games panel; Lobby makes another
 			// under the lobby canvas.
 			MoreGames(canvas);
 		}
@@ -257,7 +272,20 @@
 			return moreGame;
 		}
 
+		// The game's own scene, part by part in the order the parts wake.
 		static void MainScene()
+		{
+			Track();
+			InGame();
+			var ui = Ui<UIManager>("UIManager");
+			var lobby = Lobby();
+			GameScreens();
+			// The popups come after the lobby, whose store tabs get their lists along with them.
+			Popups(ui, lobby.i_objStore.transform);
+		}
+
+		// The pools, and the templates the track is built from.
+		static void Track()
 		{
 			// In-game world: the pools wake before the register that fills "Default".
 			Node("DefaultPool", null, typeof(SpawnPool));
@@ -266,51 +294,65 @@
 			var fx = Node("EffectPool", null, typeof(SpawnPool)).GetComponent<SpawnPool>();
 			foreach (var name in Effects.Split(' ')) Node(name, fx.transform, typeof(TomInGameEffect));
 			Ui<EffectManager>("EffectManager").effectPool = fx;
-			// The register object is the parent of every platform, item, obstacle and bus template
-			// below, which later steps look up with pool.Find.
+			// The register object is the parent of every template the methods below make.
 			var pool = Node("PlatformPoolRegister", null, typeof(PlatformPoolRegister)).transform;
-			foreach (var name in Platforms.Split('|'))
+			Platforms(pool);
+			Items(pool);
+			Obstacles(pool);
+			Buses(pool);
+			Extras(pool);
+		}
+
+		static void Platforms(Transform pool)
+		{
+			// Three straight pieces of one look, numbered 1 to 3 after a space.
+			void Three(string look)
 			{
-				// The curved piece is a 40-unit arc around its default cone, the others straight.
-				var node = Node(name, pool, name == "ground_curved" ? typeof(PlatformNodeArc) : typeof(PlatformNodeLine)).GetComponent<PlatformNode>();
-				node.gameObject.layer = LayerMask.NameToLayer("Ground");
-				// Two control points run from the origin straight ahead: 200 units for the cave,
-				// 40.12 for the curved piece and 40 for the rest, all with upward normals.
-				node.controls = new[] { Vector3.zero, Vector3.forward * (name == "cave" ? 200 : name == "ground_curved" ? 40.12f : 40) };
-				node.normals = new[] { Vector3.up, Vector3.up };
-				if (name != "tunnel_mini 1") continue;  // the tunnel's mouth: one gate a lane, one of them open
-				var gates = node.gameObject.AddComponent<TunnelGatesControler>();
-				gates.i_objClosedGates = Enumerable.Range(0, 3)
-					.Select(i => Solid<TomInGameObject>("Gate" + i, node.transform, new Vector3(3, 5, 1)).gameObject).ToArray();
-				// i - 1 runs -1, 0, 1, so the gates sit one lane width left, in the middle and one
-				// lane width right.
-				for (int i = 0; i < 3; i++) gates.i_objClosedGates[i].transform.localPosition = Vector3.right * (i - 1) * DynamicPlatform.letralLineWidth;
+				for (int i = 1; i <= 3; i++) Platform<PlatformNodeLine>(look + " " + i, pool);
 			}
-			foreach (var name in Items.Split(' '))
-			{
-				// DailyItem alone gets the alphabet subclass; every item's sphere collider is a
-				// trigger.
-				var item = Node(name, pool, name == "DailyItem" ? typeof(TomInGameItemAlphabet) : typeof(TomInGameItem), typeof(SphereCollider));
-				item.GetComponent<TomInGameObject>().m_type = Enum.Parse<TomInGameObject.TYPE>(name);
-				item.GetComponent<SphereCollider>().isTrigger = true;
-			}
+			Platform<PlatformNodeLine>("start", pool);
+			Three("forest_ground");
+			Platform<PlatformNodeLine>("cave", pool, 200);
+			// The curved piece is a 40-unit arc around its default cone, the others straight.
+			Platform<PlatformNodeArc>("ground_curved", pool, 40.12f);
+			foreach (var look in "ground_main_bisket ground_main_Cheese ground_main_pinkcake ground_main_RollCake pudding_ground".Split(' ')) Three(look);
+			foreach (var name in "ground_main_type_B ground_main_type_B2 ground_main_type_C ground_main_type_C2".Split(' '))
+				Platform<PlatformNodeLine>(name, pool);
+			// The tunnel's mouth: one gate a lane, one of them open.
+			var mouth = Platform<PlatformNodeLine>("tunnel_mini 1", pool);
+			var gates = mouth.gameObject.AddComponent<TunnelGatesControler>();
+			gates.i_objClosedGates = Enumerable.Range(0, 3)
+				.Select(i => Solid<TomInGameObject>("Gate" + i, mouth.transform, new Vector3(3, 5, 1)).gameObject).ToArray();
+			// i - 1 runs -1, 0, 1, so the gates sit one lane width left, in the middle and one
+			// lane width right.
+			for (int i = 0; i < 3; i++) gates.i_objClosedGates[i].transform.localPosition = Vector3.right * (i - 1) * DynamicPlatform.letralLineWidth;
+			Platform<PlatformNodeLine>("tunnel_mini", pool);
+		}
+
+		static void Items(Transform pool)
+		{
+			foreach (var name in "Coin BigCoin Magnet Shoes DoubleScore Jetpack GoldPocket Spring RandomBox".Split(' ')) Item<TomInGameItem>(name, pool);
+			// DailyItem alone gets the alphabet subclass.
+			Item<TomInGameItemAlphabet>("DailyItem", pool);
+			foreach (var name in "WeeklyItem CashItem LeftBridge RightBridge MiniBridge".Split(' ')) Item<TomInGameItem>(name, pool);
 			// Twenty-six children, "Alphabet_A" to "Alphabet_Z", go under DailyItem, which Find
 			// reaches as a direct child of the pool.
 			for (char c = 'A'; c <= 'Z'; c++) Node("Alphabet_" + c, pool.Find("DailyItem"));
-			// Jump over a hurdle, roll under a slide bar or fence (its collider reaches the ground and above the runner's
-			// ground ray), jump onto a bench, run up a slope onto the buses' roofs.
-			foreach (var name in Obstacles.Split(' '))
-			{
-				// All obstacles are 3 wide. Names starting "Jump" are 1.5 high, names starting
-				// "Long" are 2 high and 8 deep, and the slope is a thin 0.2 by 11.2 plank. The
-				// slide bars and the fence are 6 high.
-				var size = name.StartsWith("Jump") ? new Vector3(3, 1.5f, 1) : name.StartsWith("Long") ? new Vector3(3, 2, 8)
-					: name == "Slope" ? new Vector3(3, 0.2f, 11.2f) : new Vector3(3, 6, 1);
-				// Only Slope gets its collider on a child, which the next two lines tilt and
-				// raise.
-				var obstacle = Solid<TomInGameObject>(name, pool, size, name == "Slope");
-				obstacle.m_type = Enum.Parse<TomInGameObject.TYPE>(name);
-			}
+		}
+
+		// Jump over a hurdle, roll under a slide bar or fence (its collider reaches the ground and above the runner's
+		// ground ray), jump onto a bench, run up a slope onto the buses' roofs.
+		static void Obstacles(Transform pool)
+		{
+			Obstacle("JumpObstacle", pool, new Vector3(3, 1.5f, 1));
+			Obstacle("SlideObstacle", pool, new Vector3(3, 6, 1));
+			Obstacle("SlideObstacle2", pool, new Vector3(3, 6, 1));
+			Obstacle("Fence3", pool, new Vector3(3, 6, 1));
+			Obstacle("LongBench", pool, new Vector3(3, 2, 8));
+			Obstacle("LongBenchJumpCoin", pool, new Vector3(3, 2, 8));
+			// A thin plank, the only obstacle with its collider on a child, which is tilted and
+			// raised below.
+			Obstacle("Slope", pool, new Vector3(3, 0.2f, 11.2f), true);
 			// Tilted up at its far end by 26.6 degrees and raised 2.4, the 11.2-long plank spans
 			// about 2.4 ± 5.6 × sin 26.6° ≈ 2.4 ± 2.5 in height, from near the ground to about
 			// 4.9.
@@ -319,22 +361,28 @@
 			// A fence drops into place when the runner is 1.5 s away (its trigger animation).
 			pool.Find("Fence3").gameObject.AddComponent<Animator>().AddState("TriggerAt1_5_Fence3");
 			pool.Find("Fence3").gameObject.AddComponent<TriggerAnimation>();
-			foreach (var name in "Bus BusHead BusStatic BusStatic2 Bus.Old Raft".Split(' '))
-			{
-				// Six bus-like templates, all typed Bus. The raft is 1 high and the others
-				// Bus.carHeight high; all are Bus.carLength deep, with the collider on a "Body"
-				// child.
-				var bus = Solid<Bus>(name, pool, new Vector3(3, name == "Raft" ? 1 : Bus.carHeight, Bus.carLength), true);
-				bus.m_type = TomInGameObject.TYPE.Bus;
-				bus.m_headAnimator = bus.gameObject.AddComponent<Animator>();
-			}
+		}
+
+		static void Buses(Transform pool)
+		{
+			foreach (var name in "Bus BusHead BusStatic BusStatic2 Bus.Old".Split(' ')) BusLike(name, pool, Bus.carHeight);
+			BusLike("Raft", pool, 1);
+		}
+
+		// The templates without a box: the balloon, the gold pocket's coin and the attachments.
+		static void Extras(Transform pool)
+		{
 			Node("Balloon", pool, typeof(TomInGameObject));
 			var goldCoin = Node("GoldPocket_Coin", pool, typeof(GoldPocketCoin)).GetComponent<GoldPocketCoin>();
 			// m_tran is set to the object's own transform.
 			goldCoin.m_tran = goldCoin.transform;
 			Node("JetpackForAttachment", pool);
 			Node("GoldForAttachment", pool);
-
+		}
+
+		// The run and its surroundings, with the sounds, sprites and ads the scene shares.
+		static void InGame()
+		{
 			// The manager wakes first, then the camera, then the runner and its friend.
 			// Camera rig: the base follows the runner, the shaker shakes, the camera looks from behind and above; the bump
 			// position (where a runner hit by a moving bus sticks) and the gold pocket's coin spray sit in front of it.
@@ -396,9 +444,11 @@
 			Ui<UISprite>("UISprite").i_asprSubAchievement = Enumerable.Range(0, 3).Select(i => Resources.Load<Sprite>("Sprite/SubAchievement/" + i)).ToArray();
 			Ui<AdInterstitial>("AdInterstitial");
 			Ui<AdRewardVideo>("AdRewardVideo");
-
-			// Lobby, game and popup canvases.
-			var ui = Ui<UIManager>("UIManager");
+		}
+
+		// The lobby canvas with its main view and tab screens.
+		static LobbyUIManager Lobby()
+		{
 			var lobby = Ui<LobbyUIManager>("LobbyUIManager");
 			lobby.i_cvsLobby = Ui("LobbyCanvas");
 			var lobbyCanvas = lobby.i_cvsLobby.transform;
@@ -424,7 +474,12 @@
 			lobby.m_moreGame = MoreGames(lobbyCanvas);
 			// Called after the tab managers exist, since it looks up their tab windows.
 			LobbyScreens(lobby);
-
+			return lobby;
+		}
+
+		// The game canvas: the run's HUD and the screens that interrupt or end a run.
+		static void GameScreens()
+		{
 			var gameUi = Ui<GameUIManager>("GameUIManager");
 			gameUi.i_cvsGame = Ui("GameCanvas");
 			var gameCanvas = gameUi.i_cvsGame.transform;
@@ -442,7 +497,11 @@
 			// Digit sprites 1, 2 and 3, in that order.
 			countdown.i_asprDigit = Enumerable.Range(1, 3).Select(i => Resources.Load<Sprite>("Sprite/Countdown/" + i)).ToArray();
 			Panel(Ui<tangent.tomrun.ui.game.result.Result>("Result", gameCanvas), "i_objResultUI");
-
+		}
+
+		// The popup canvas, and the product lists its popups share with the lobby's store.
+		static void Popups(UIManager ui, Transform store)
+		{
 			// The popup canvas starts inactive, so every popup beneath it waits until the canvas
 			// is shown.
 			ui.i_cvsPopup = Ui("PopupCanvas", null, false);
@@ -465,7 +524,7 @@
 			box.i_animMysteryBox.AddState("Prepare", "Ready");
 			box.i_animMysteryBox.AddState("Open", "Opened");
 			// Runs after the popups and the store tabs exist, because it searches both.
-			StoreLists(lobby.i_objStore.transform, popups);
+			StoreLists(store, popups);
 			Panel(Ui<ConfirmPopup>("ConfirmPopup", popups), "i_objConfirmPopup");
 			var notices = Ui<TopNotificationManager>("TopNotificationManager", popups).transform;
 			foreach (var type in new[] { typeof(MessageBox), typeof(DailyMissionWord), typeof(CompleteDailyMission), typeof(CompleteSubMission),
